The main view model base reads the animal, sample and test views from their model services once, in the constructor, and keeps those objects for good. The constructor comment itself admits the weakness: if a model service later hands out a different View, for example after reloading its data, subclasses keep filtering, sorting and refreshing a view nobody displays any more. The base should always hand subclasses the view each model service holds at that moment. Code in subclasses that reads the existing protected view members must keep compiling unchanged.

Today the constructor copies animalModel.View, sampleModel.View and testModel.View into three protected fields, animalView, sampleView and testView. After that the base never looks at the sample and test services again. It keeps only AnimalModel and SelectionService as properties, and nothing in it ever updates the three fields. The comment above those assignments says so plainly: if a model service later returns a different View object, the fields do not follow it. That is a real defect, not just a note.

The trouble comes from what the fields are for. A subclass such as AnimalViewModel probably uses them to filter the current selection, to sort, or to call Refresh after a change. If a model service rebuilds its view, which is likely when it reloads its collection, the UI binds to the new view. The subclass still works on the old one. Filters then seem to do nothing, and Refresh refreshes an orphaned object. Nothing throws. The screen just stops reacting, which makes this kind of fault hard to notice.

Here is a concrete case. Say the animal service's View is V1 when the view model is built, and a later reload replaces it with V2. Under the present lines, animalView returns V1 forever, so a subclass that sets animalView.Filter changes V1 while the grid shows V2. Under the new lines, animalView asks AnimalModel.View each time, so before the reload it returns V1 and after it returns V2. The filter lands on the view that is on screen. When the service never replaces its view, both versions return the same object every time, so nothing changes in the common case.

The fix is to keep the model services rather than snapshots of their views. AnimalModel is already stored as a public property. For the other two I add private readonly fields, sampleModel and testModel. The three protected view fields then become protected get-only properties with exactly the same names and type, each reading the current View from its service.

I keep the camelCase names even though properties in this file are otherwise PascalCase. That choice is deliberate. Subclasses probably read animalView and its siblings by those names, and reading a property is source-compatible with reading a field. Renaming them to AnimalView would break every derived class, which the task rules out.

I considered a second approach. The base could keep the fields and refresh them from some change notification on the services. But none of these service interfaces show such an event, and I would rather not call anything the file does not already use. I also considered exposing the sample and test services publicly the way AnimalModel is, but nothing needs that, so they stay private.

There are edge cases. A subclass that assigns to animalView, or passes it by ref or out, would no longer compile, because the property has no setter. This is probably not done anywhere, since the fields only ever mirrored the services, but it still needs checking in the derived classes. Null handling also moves. Before, a null model service made the constructor throw at once on .View for the sample and test services. Now the constructor only stores the references, so the failure would appear on first access of the view instead. Callers come through the container and should never pass null, so I accept this. The other thing to check is each service's View getter. If a getter built a fresh view object on every call, instead of returning a stored one, then settings a subclass applies through one access would be lost on the next. The constructor comment speaks of the service returning a different View later, which suggests a stored view that is sometimes replaced, but this is probably true rather than known.

Some comments change too. The file header says the base captures the three model views once in the constructor. The class summary says it holds the views of the three models. The constructor comment describes the stale-field behaviour. All three become false with this fix, so I rewrite them to say that the base keeps the model services and hands out each service's current view. The remarks about LoadedCommand, OnWindowLoadedAction and IsBusy stay untouched, because that behaviour does not change.

A test should build a derived view model with fake services whose View property can be swapped. It should read animalView, sampleView and testView and assert they are the fakes' initial views. Then it should replace each fake's View and assert that the same members now return the replacements. A second assertion can confirm that a service whose view never changes keeps returning the identical object across reads, so the common path behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Base for the main view models. It keeps the shared services and captures the three model views
- * once in the constructor. LoadedCommand is wired to the abstract OnWindowLoadedAction, so each
+ * Base for the main view models. It keeps the shared services and the three model services, and
+ * its view accessors read each model's current View on every access, so a view replaced by a model
+ * service is picked up. LoadedCommand is wired to the abstract OnWindowLoadedAction, so each
  * subclass supplies its own load work, and IsBusy notifies bindings through PropertyChanged.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -12,8 +13,8 @@
 namespace ModelDataAccess
 {
     /// <summary>
-    /// The base of the main view models: it holds the shared services and the views of the three
-    /// models, and LoadedCommand runs OnWindowLoadedAction.
+    /// The base of the main view models: it holds the shared services and the three model services,
+    /// hands out each model's current view, and LoadedCommand runs OnWindowLoadedAction.
     /// </summary>
     public abstract class MainViewModelBase : INotifyPropertyChanged
     {
@@ -22,9 +23,8 @@
         protected IDictionariesService dictionariesService;
         protected ISharedScaffoldingService sharedScaffoldingService;
         protected IRefreshService refreshService;
-        protected ICollectionView animalView;
-        protected ICollectionView sampleView;
-        protected ICollectionView testView;
+        private readonly ISampleModelService sampleModel;
+        private readonly ITestModelService testModel;
         private bool isBusy;
         #endregion Fields
 
@@ -38,11 +38,10 @@
             this.dictionariesService = dictionariesService;
             this.sharedScaffoldingService = sharedScaffoldingService;
             this.refreshService = refreshService;
-            // The views are read once here, so if a model service later returned a different View
-            // object, these fields would not follow it.
-            this.animalView = animalModel.View;
-            this.sampleView = sampleModel.View;
-            this.testView = testModel.View;
+            // The model services are kept rather than their views, so the view accessors below
+            // always return the View the service holds now.
+            this.sampleModel = sampleModel;
+            this.testModel = testModel;
             AnimalModel = animalModel;
             SelectionService = selectionService;
             // Creating the delegate does not run the override; it runs only when
@@ -55,6 +54,30 @@
         public IAnimalModelService AnimalModel { get; }
 
         public ISelectionService SelectionService { get; }
+
+        /// <summary>
+        /// The animal model's current view, read from AnimalModel on every access.
+        /// </summary>
+        protected ICollectionView animalView
+        {
+            get { return AnimalModel.View; }
+        }
+
+        /// <summary>
+        /// The sample model's current view, read from the sample model service on every access.
+        /// </summary>
+        protected ICollectionView sampleView
+        {
+            get { return sampleModel.View; }
+        }
+
+        /// <summary>
+        /// The test model's current view, read from the test model service on every access.
+        /// </summary>
+        protected ICollectionView testView
+        {
+            get { return testModel.View; }
+        }
 
         public DelegateCommand LoadedCommand { get; }
 
